The company screen tests spell out the full path of a list row every time they touch one. The news, rank, company list, quest and M&A checks repeat long strings that differ only in a row number and a final name. That hides which row and which part a check is about. It also means a slip in a path used to prove something is absent could go unnoticed. Make these tests state the row and the part plainly, with each list's layout written once, and make the longer tap sequences on those rows easy to follow. Every step, check and expected value must stay as it is.

The tests drive the screens through strings. A check reads something like game.Text with a path, and a tap is a step string handed to game.Run with the path embedded after the word tap. For single controls that is fine, because the path is short and appears where it matters. For rows of a list it is awkward, because the path to the list is long and the only informative bits are the row number buried near the end and the last segment.

The rank list shows this best. The check on the third row's company name uses RankVC(Clone)/Rank/scrolling_layer/Units/scroll_content_2/textCompanyName, and two statements later the same prefix comes back with ButtonView at the end. The prefix returns for row 0 when a company is viewed, and twice more for row 1 in the turn-over test. That is five copies of one layout, and a reader has to compare them character by character to see that only the digit and the tail change.

The M&A screen has the same shape with six copies, using unit_0 and unit_1 under MnAVC(Clone)/MnA/UnitFrame. The first quest contributes four, split between ImageLevel0 and ImageLevel1. The company list at the airport has two, and the news has one. If any of these layouts gains or loses a level, every copy has to be found and changed by hand.

There is a sharper reason than tidiness. Two of these paths sit inside Assert.Null(game.Active(...)): the missing ButtonView on the player's own rank row, and the ButtonAccept that goes away after a quest reward. Active probably returns null for a path that does not exist at all, just as it does for something hidden. So a misspelled prefix in one of those lines would make the check pass for the wrong reason, and nothing would point to it.

Building the path in one place per list removes most of that risk. The absent ButtonView then shares its prefix with the company name read just above it, and that read has to find real text to match. The absent ButtonAccept shares its prefix with the tap that accepts the quest and with the coin particle that must be present. The last segment can still be mistyped, so the protection is partial, but the long and error-prone section is proved by a positive check in the same test.

I want five small private static methods at the top of the class: NewsRow, RankRow, CompanyListRow, MnaRow and QuestLevel. The first four take a row and a part; the quest one takes a quest, a level and a part, because its paths carry two numbers. Each returns a plain string, so it works for Text, for Active and for a tap step alike.

Taking the rank example, the present literal for the third row's name is RankVC(Clone)/Rank/scrolling_layer/Units/scroll_content_2/textCompanyName. RankRow(2, "textCompanyName") joins the prefix ending in scroll_content_, the number 2, a slash and the part, which gives exactly that string. For a tap, the present step is the word tap, a space, and the path to scroll_content_0/ButtonView. Putting "tap " in front of RankRow(0, "ButtonView") gives the identical step, including the single space.

The quest paths need a little more care because of the brackets. The progress text is at QuestVC(Clone)/Quest/quest[0]/ImageLevel1/TextNum today. QuestLevel(0, 1, "TextNum") has to put the first number between the brackets and the second directly after ImageLevel, and it does, so the text checked against 1/5 is the same one. The coin particle's part name, particle_coin(Clone), contains parentheses, but it is just the tail and passes through untouched.

One M&A part is itself two segments deep: the price label at ButtonBuy/Text. I keep the part as a free string so that a deeper child needs nothing special. MnaRow(0, "ButtonBuy/Text") yields the same path as now, and MnaRow(0, "ButtonBuy") names the button the label belongs to, which also makes the relation between the two visible.

I considered a constant prefix per list instead. It would shorten the lines, but each use would still have to append the digit, a slash and the tail, so the row number would remain a fragment of a string. I also considered one general method taking the list path as an argument; that only moves the long literal back to each call. Teaching the driver object about rows would touch shared test support for the benefit of this one class, which seems too much.

The news path is used only once here, so a method for it saves nothing by itself. I still include it, since it sits directly before the rank checks and leaving it spelled out would make one list look different for no reason. Paths such as buttonSorts[1] are another matter: that is a single control, not a row with parts, so its literal stays.

Some of the Run calls that tap these rows are also hard to read because three or four steps share one long line. The quest acceptance has three, and the M&A test has one call with three and one with four. I put one step on each line there, with continuation lines indented one tab deeper, which is how the call that opens the company list at the airport already wraps. The steps and their order remain the same, so the waits still fall after the same taps. The two-step calls are short once the path is gone and can stay on a single line.

Nothing in the assertions should move. The message numbers, the company names, the prices, the cash figures and the interactable check on the buy button are all kept with the same expected values. The comments that explain them stay true as well, including the one saying that the player's own row has no View button, so I leave them where they are. The methods get short comments saying which list they address, and one shared comment explaining that rows count from 0 and that a tap step needs its prefix.

No new test is needed for the methods themselves. Each is used by at least one check that must find a real element: the news text, the rank company name, the second company in the airport list, the quest progress and the M&A company name. If a prefix were wrong, one of those reads or taps would fail straight away. What is worth checking when I run the class is that all the paths come out as before, and the existing expectations pin that down on their own.

@@ -4,6 +4,40 @@
 // The company screens (investment, staff, fuel, report, news, rank, quests, turn-over, ending, M&A).
 public class CompanyTests
 {
+	// The checks and steps below reach into the lists of these screens by path. Each method here
+	// gives the path of one part of one row, the rows counted from 0 as the screens name them.
+	// A tap step of Run needs "tap " in front of it.
+
+	// A line of the news screen.
+	private static string NewsRow(int row, string part)
+	{
+		return "NewsVC(Clone)/NewsScrollView/scrolling_layer/scroll_content_" + row + "/" + part;
+	}
+
+	// A company on the rank screen, in the order the rank is sorted by.
+	private static string RankRow(int row, string part)
+	{
+		return "RankVC(Clone)/Rank/scrolling_layer/Units/scroll_content_" + row + "/" + part;
+	}
+
+	// A company in the list of an airport.
+	private static string CompanyListRow(int row, string part)
+	{
+		return "Airport/CompanyListVC(Clone)/CompanyList/scrolling_layer/scroll_content_" + row + "/" + part;
+	}
+
+	// A company on the M&A screen; the part can lie deeper, as "ButtonBuy/Text" does.
+	private static string MnaRow(int row, string part)
+	{
+		return "MnAVC(Clone)/MnA/UnitFrame/unit_" + row + "/" + part;
+	}
+
+	// One level of a quest: a quest has an image for each of its levels.
+	private static string QuestLevel(int quest, int level, string part)
+	{
+		return "QuestVC(Clone)/Quest/quest[" + quest + "]/ImageLevel" + level + "/" + part;
+	}
+
 	[Fact]
 	public void InvestmentAndAdvertisementLevelsChangeTheirMonthlyCostsAndAreSaved()
 	{
@@ -120,20 +154,20 @@
 			Assert.Equal("5", game.Text("ReportVC(Clone)/passengerPlanes"));
 
 			game.Run("tap ReportVC(Clone) OnTouchClose", "tap MoneyVC OnTouchButton 1", "wait 1");
-			Assert.Equal("Bob Air opened a route between Oranjestad and Caracas.", game.Text("NewsVC(Clone)/NewsScrollView/scrolling_layer/scroll_content_0/textNewsText"));
+			Assert.Equal("Bob Air opened a route between Oranjestad and Caracas.", game.Text(NewsRow(0, "textNewsText")));
 
 			// the rank by value, then by passengers (the sort button's tag); a row's View loads that company
 			game.Run("tap NewsVC(Clone) OnTouchBack", "tap MoneyVC OnTouchButton 0", "wait 1");
 			// Ann Air is the third row, and the rank text matches that position.
-			Assert.Equal("Ann Air", game.Text("RankVC(Clone)/Rank/scrolling_layer/Units/scroll_content_2/textCompanyName"));
+			Assert.Equal("Ann Air", game.Text(RankRow(2, "textCompanyName")));
 			Assert.Equal("3", game.Text("RankVC(Clone)/Rank/textMyRank"));
 			// The player's own row has no View button.
-			Assert.Null(game.Active("RankVC(Clone)/Rank/scrolling_layer/Units/scroll_content_2/ButtonView"));
+			Assert.Null(game.Active(RankRow(2, "ButtonView")));
 			// Choosing sort button 1 and then SortUnit orders the rows by passengers, as the value
 			// header shows.
 			game.Run("tap RankVC(Clone)/Rank/buttonSorts[1]", "tap RankVC(Clone)/Rank SortUnit");
 			Assert.Equal("Passengers", game.Text("RankVC(Clone)/Rank/textValueText"));
-			game.Run("tap RankVC(Clone)/Rank/scrolling_layer/Units/scroll_content_0/ButtonView", "wait 1");
+			game.Run("tap " + RankRow(0, "ButtonView"), "wait 1");
 			game.AssertMessage(70);
 			// A viewed company is loaded into slot 1 of the per-company arrays.
 			Assert.Equal("Bob Air", game.gl.CompanyName[1]);
@@ -143,8 +177,8 @@
 			// the companies at the hub airport; Cid Air's View
 			game.Run("tap MessageBoxVC(Clone)/Box/buttonMessage", "tap GameMain/Earth TouchCitySymbol 0", "tap GameMain/Earth OnTouchAirport 0", "wait 1",
 				"tap Airport/UICanvas CompanyList", "wait 1");
-			Assert.Equal("Cid Air", game.Text("Airport/CompanyListVC(Clone)/CompanyList/scrolling_layer/scroll_content_1/textCompany"));
-			game.Run("tap Airport/CompanyListVC(Clone)/CompanyList/scrolling_layer/scroll_content_1/ButtonView", "wait 1");
+			Assert.Equal("Cid Air", game.Text(CompanyListRow(1, "textCompany")));
+			game.Run("tap " + CompanyListRow(1, "ButtonView"), "wait 1");
 			game.AssertMessage(70);
 			Assert.Equal("Cid Air", game.gl.CompanyName[1]);
 			Assert.NotNull(game.Active("GameMain/GameMainCanvas/button_change_company"));
@@ -163,16 +197,18 @@
 		using (Game game = new Game()) {
 			game.Play("Ann");
 			game.Run("tap GameMain/GameMainCanvas OnTouchButton 9", "wait 1");
-			Assert.Equal("1/5", game.Text("QuestVC(Clone)/Quest/quest[0]/ImageLevel1/TextNum"));
-			game.Run("tap QuestVC(Clone)/Quest/quest[0]/ImageLevel0/ButtonAccept", "tap QuestVC(Clone)/Quest Accept 0", "wait 1");
+			Assert.Equal("1/5", game.Text(QuestLevel(0, 1, "TextNum")));
+			game.Run("tap " + QuestLevel(0, 0, "ButtonAccept"),
+				"tap QuestVC(Clone)/Quest Accept 0",
+				"wait 1");
 			Assert.Equal(1, game.gl.QuestComplete[0]);
 			// 210,000K is the 200,000K start cash plus the reward, shown on the money bar with
 			// thousands grouping.
 			Assert.Equal(210000, game.gl.CompanyCash);
 			Assert.Equal("210,000K", game.Text("MoneyVC/cash"));
-			Assert.NotNull(game.Active("QuestVC(Clone)/Quest/quest[0]/ImageLevel0/particle_coin(Clone)"));
+			Assert.NotNull(game.Active(QuestLevel(0, 0, "particle_coin(Clone)")));
 			// The accept button goes away once the reward is paid.
-			Assert.Null(game.Active("QuestVC(Clone)/Quest/quest[0]/ImageLevel0/ButtonAccept"));
+			Assert.Null(game.Active(QuestLevel(0, 0, "ButtonAccept")));
 			Assert.Equal(1000000000L, game.Server.Game.ByNickname("Ann").QuestComplete);
 
 			// claimed again: the server refuses it, the error box
@@ -209,8 +245,8 @@
 			// the rank puts the company, now worth more, first: the second row's View loads the company that row shows
 			game.Run("tap MoneyVC OnTouchButton 0", "wait 1");
 			Assert.Equal("1", game.Text("RankVC(Clone)/Rank/textMyRank"));
-			Assert.Equal("Bob Air", game.Text("RankVC(Clone)/Rank/scrolling_layer/Units/scroll_content_1/textCompanyName"));
-			game.Run("tap RankVC(Clone)/Rank/scrolling_layer/Units/scroll_content_1/ButtonView", "wait 1");
+			Assert.Equal("Bob Air", game.Text(RankRow(1, "textCompanyName")));
+			game.Run("tap " + RankRow(1, "ButtonView"), "wait 1");
 			game.AssertMessage(70);
 			Assert.Equal("Bob Air", game.gl.CompanyName[1]);
 			game.Run("tap MessageBoxVC(Clone)/Box/buttonMessage");
@@ -241,20 +277,25 @@
 			// Cid Air's seven planes are worth less than the cash (200,000K)
 			foreach (AtoServer.Plane p in game.Server.Game.Cid.Planes) p.value = 15000;
 			game.Run("tap GameMain/GameMainCanvas OnTouchButton 14", "wait 1");
-			Assert.Equal("Bob Air", game.Text("MnAVC(Clone)/MnA/UnitFrame/unit_0/textCompanyName"));
-			Assert.Equal("$740,000", game.Text("MnAVC(Clone)/MnA/UnitFrame/unit_0/ButtonBuy/Text"));
+			Assert.Equal("Bob Air", game.Text(MnaRow(0, "textCompanyName")));
+			Assert.Equal("$740,000", game.Text(MnaRow(0, "ButtonBuy/Text")));
 
 			// Bob Air costs more than the cash
-			game.Run("tap MnAVC(Clone)/MnA/UnitFrame/unit_0/ButtonBuy");
+			game.Run("tap " + MnaRow(0, "ButtonBuy"));
 			// Message 44 means the cash is not enough, so no takeover starts.
 			game.AssertMessage(44);
-			game.Run("tap MessageBoxVC(Clone)/Box/buttonMessage", "tap MnAVC(Clone)/MnA/UnitFrame/unit_1/ButtonView", "wait 1");
+			game.Run("tap MessageBoxVC(Clone)/Box/buttonMessage",
+				"tap " + MnaRow(1, "ButtonView"),
+				"wait 1");
 			game.AssertMessage(70);
 			Assert.Equal("Cid Air", game.gl.CompanyName[1]);
 			// A company viewed from the M&A list is flagged as an M&A user.
 			Assert.True(game.gl.OtherUser.is_mna_user);
 
-			game.Run("tap MessageBoxVC(Clone)/Box/buttonMessage", "tap GameMain/GameMainCanvas OnTouchButton 14", "wait 1", "tap MnAVC(Clone)/MnA/UnitFrame/unit_1/ButtonBuy");
+			game.Run("tap MessageBoxVC(Clone)/Box/buttonMessage",
+				"tap GameMain/GameMainCanvas OnTouchButton 14",
+				"wait 1",
+				"tap " + MnaRow(1, "ButtonBuy"));
 			// Message 182 asks to confirm the buy, and message 26 follows once the server accepts
 			// it.
 			game.AssertMessage(182);
@@ -270,7 +311,7 @@
 			game.Run("tap MessageBoxVC(Clone)/Box/buttonMessage", "wait 1", "tap GameMain/GameMainCanvas OnTouchButton 14", "wait 1");
 			// With a takeover running, every buy button is disabled, including the one on Bob
 			// Air's row.
-			Assert.False(game.Active("MnAVC(Clone)/MnA/UnitFrame/unit_0/ButtonBuy").GetComponent<UnityEngine.UI.Button>().interactable);
+			Assert.False(game.Active(MnaRow(0, "ButtonBuy")).GetComponent<UnityEngine.UI.Button>().interactable);
 		}
 	}
 }
